A toy gives no sign that its time is running out. It looks exactly the same on its first update and on its last, and then it is suddenly marked dead, so a player heading for it cannot tell whether there is still time to reach it. Make a toy visibly warn the player during the last part of its life, first mildly and then with growing urgency as the end gets close. The warning must be purely visual: how long a toy lives, how it moves and when it is marked dead must all stay as they are.

A toy's life is governed by `dieTimer`, which starts at 200 and drops by one per call to `Update`. Once it is no longer above zero, the next update takes the other branch and sets `dead`. Nothing on the drawing side looks at either value: `Draw` always passes `Position`, `SpriteEffects.None` and the same last argument. The countdown exists, but it is invisible to the one person who cares about it.

That matters because the toy is a collectible with a deadline. `SpriteManager` creates toys at the position of a defeated enemy, so the player often has some distance to cover before reaching one. With no cue, missing it feels arbitrary. The information needed for a cue is already in the class, so this can be solved here without the manager taking part.

I want two stages, because a single one either starts too late to help or becomes tiresome. From 120 updates left, the toy shakes two pixels to either side. From 60 left it stops shaking and blinks, and from 24 left the blink doubles in speed. That leaves the first 79 updates looking exactly as they do today, so a fresh toy still reads as a fresh toy, and the strongest signal is saved for the end.

The tempting shortcut for the shake is to nudge `Position` or flip `BaseVelocity.X` during the update. I rule that out. `Update` compares `PreviousPosition.X` with `Position.X` to decide when to turn around, so a shake written into the position would interfere with that test and could push the toy into a wall. The displacement therefore lives in its own `warningOffset`, which is added only to the argument handed to the inherited `Draw`.

For the blink, I considered fading through the public `Color` field. The drawing call in this class takes no colour, though, so a fade would probably need work in the base class, and that field may be used elsewhere. Leaving out the draw on hidden phases needs nothing new from the base. Its one side effect is that, if the base draw is what advances the animation, which is probable, the animation pauses for up to six updates at a time. On a toy that is flickering, this is hard to notice.

I prefer to derive both effects from the remaining time rather than keep a separate blink counter. Dividing the time left by the interval and looking at whether the result is odd gives the phase directly. `dieTimer` is public, so other code could set it to another value; with a derived phase, the toy simply shows whatever that value implies on its next update, and a toy whose time is extended above 120 goes back to looking normal. A counter would need resetting in that case, and somebody would forget.

The result is still stored in two fields by `Update`, rather than worked out in `Draw`. That keeps timing decisions beside the countdown, and `Draw` just obeys them. Both fields start out neutral, so a toy drawn before its first update appears in its normal place. `UpdateWarning` clears them at the top on every call, which means no offset or hidden state can leak from one stage into the next.

Take a toy entering an update with `dieTimer` at 101. It drops to 100, and today the toy is drawn at `Position`. With the new code, 100 divided by 4 is 25, which is odd, so the offset is minus two on X and the toy is drawn two pixels to the left. Once the timer reaches 99, the quotient is 24, which is even, and the toy is drawn two pixels to the right.

Now take one entering with `dieTimer` at 48. It drops to 47, and today it is drawn as always. With the new code, 47 divided by 6 is 7, so this draw is left out; the toy stays hidden until the timer reaches 41, where the quotient becomes 6 and it shows again. Near the end, the interval of 3 hides it at 5, 4 and 3 and shows it at 2, 1 and 0.

The thresholds are chosen so that the stages join cleanly. At 24 both intervals give an even quotient, so the change of pace causes no stray flicker. The last phase is a visible one, and once `dead` is set `UpdateWarning` returns with the neutral values. A dead toy is thus drawn plainly, as now, for as long as whoever reads `dead` keeps it around. The update on which `dead` becomes true is the same one as before, since the countdown itself is untouched.

One case I accept: if the game keeps drawing while updates are halted, for instance behind a pause screen, a toy caught in a hidden phase stays invisible until updates resume. Hidden phases last six updates at most, so nothing is lost once play continues. How the game pauses still has to be checked, but working the phase out in `Draw` would behave no differently, because the timer would be standing still too.

A test should pin the lifetime first: starting from 200, `dead` is false after 200 updates and true after 201. Then it should check that the toy is neutral with 121 left, offset but not hidden with 100 left, hidden at 47, shown at 41, and neutral once dead. A further check should raise `dieTimer` in the middle of a blink and confirm that the toy is shown without an offset after the next update. Finally, `Position` should follow the same path whether or not the warning is running, since that is the promise most easily broken later.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Collectible toy that stops on landing, turns around at walls and marks itself dead after a
-    /// fixed number of updates.
+    /// fixed number of updates. Before that it shakes and then blinks, to warn the player that it
+    /// is about to go.
     /// </summary>
     class Toy : Sprite
     {
@@ -25,12 +26,30 @@
         //when to turn into a button
         public int dieTimer = 200;
 
+        //the toy warns the player before dieTimer runs out: it shakes first, then blinks.
+        //each stage starts when this many updates are left
+        private const int ShakeTime = 120;
+        private const int BlinkTime = 60;
+        private const int FastBlinkTime = 24;
+
+        //updates spent on each side while shaking, and how far to the side in pixels
+        private const int ShakeInterval = 4;
+        private const float ShakeDistance = 2f;
+
+        //updates spent shown or hidden while blinking
+        private const int BlinkInterval = 6;
+        private const int FastBlinkInterval = 3;
+
         
 
         public Color Color = new Color();
 
         //lots of framework-ing to produce the collectible toy. It's true that there's not much to it.
         protected string name;
+
+        //what the warning does to the next draw. The real position is never touched.
+        protected Vector2 warningOffset = Vector2.Zero;
+        protected bool warningHidden = false;
         
         
         public Toy()
@@ -69,6 +88,25 @@
             PlayAnimation(idleAnimation);
         }
 
+        /// <summary>
+        /// Sideways offset of a shaking toy with the given number of updates left.
+        /// </summary>
+        private static Vector2 GetShakeOffset(int timeLeft)
+        {
+            bool right = (timeLeft / ShakeInterval) % 2 == 0;
+            return new Vector2(right ? ShakeDistance : -ShakeDistance, 0);
+        }
+
+        /// <summary>
+        /// Whether a blinking toy with the given number of updates left is in a hidden phase.
+        /// The last phase before zero is always a visible one.
+        /// </summary>
+        private static bool IsBlinkedOut(int timeLeft)
+        {
+            int interval = timeLeft > FastBlinkTime ? BlinkInterval : FastBlinkInterval;
+            return (timeLeft / interval) % 2 == 1;
+        }
+
         public void Update(GameTime gameTime)
         {
             base.ApplyPhysics(gameTime);
@@ -96,6 +134,32 @@
             {
                 dead = true;
             }
+
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Works out from dieTimer how the toy should look until the next update.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            warningOffset = Vector2.Zero;
+            warningHidden = false;
+
+            // Plenty of time left, or already over: draw the toy plainly.
+            if (dead || dieTimer > ShakeTime)
+            {
+                return;
+            }
+
+            if (dieTimer > BlinkTime)
+            {
+                warningOffset = GetShakeOffset(dieTimer);
+            }
+            else
+            {
+                warningHidden = IsBlinkedOut(dieTimer);
+            }
         }
 
         public void SetSpeed(int speed)
@@ -110,7 +174,13 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Draw(gameTime, spriteBatch, Position, SpriteEffects.None, (float)0.62);
+            //blinked out for now
+            if (warningHidden)
+            {
+                return;
+            }
+
+            Draw(gameTime, spriteBatch, Position + warningOffset, SpriteEffects.None, (float)0.62);
         }
     }
 }
